The start-chat selection treats two mailbox objects with the same address as two people. That person is listed and named twice, uses two places of the limit, and can only be unticked reliably if SwitchMail was called first.

Each address should count once. All objects ticked for it should lose their ticks together, and default mailboxes should be protected by address. A batch that hits the limit should still tick people already selected, and starting a new selection should untick the previous one. Entries without an address stay separate, and existing calls, SwitchMail included, must keep compiling.

The selection is meant to be a set of people, and the only thing that identifies a person here is the Mail address. The code half knows this: SwitchMail compares Mail, and UncheckedMail compares Mail against whatever SwitchMail recorded. CheckedMail, however, asks mAllCheckedMail.Contains, and the default guard asks mDefaultCheckedMail.Contains. Both compare objects, unless MCMail defines its own equality. I infer that it probably does not, because otherwise SwitchMail would have little reason to exist.

Different objects for one person are a realistic input. The selection is fed from more than one place: the chat window seeds it through StartChecked, and the contact control passes the whole staff list of a department to CheckedMail. Whether those sources share MCMail objects still has to be checked, but this class should not depend on it.

Take two objects A and B, both with address x, and an empty selection. Today CheckedMail(A) adds A. CheckedMail(B) then finds no B in the list, sets its IsCheck and adds it as well. Count is 2 for one person, GetCheckedMailName joins the same person in twice, and of the 20 places allowed by MaxCount only 18 are left. At the limit it is worse: with 20 entries including A, CheckedMail(B) raises CheckedMailToMax and returns false, although the person is already in.

Unticking has the mirror problem. If A is stored and UncheckedMail(B) runs without a matching SwitchMail call, B.IsCheck becomes false, Remove finds nothing, and A stays selected. The recorded object also goes stale, because StopChecked never resets mSwitchMail. Suppose A was recorded in one selection and B is checked in the next. UncheckedMail(B) without a fresh SwitchMail swaps B for the old A, unticks A, and leaves B in the list.

I could reset mSwitchMail in StopChecked and stop there, but that repairs only the stale case. The rule that a caller must announce an object before unticking it would remain, and so would the double entries. Looking the stored entry up by address at the moment of checking or unchecking removes the need for remembered state altogether, so the field can go.

The comparison belongs in one place, used for the selection, the defaults and the remembered objects alike. Two entries are the same if Equals says so, which preserves whatever Contains accepts today, or if they share a non-empty Mail. The non-empty condition matters: two entries that both lack an address would otherwise collapse into one, and the second would silently vanish. I keep the exact == comparison that SwitchMail uses rather than ignoring case, since changing how addresses are compared is a separate decision.

Refusing the duplicate is not enough by itself. B probably drives a visible tick somewhere, and today checking B ticks it, so that has to continue. If B is ticked but not stored, though, nobody would untick it later. I therefore keep a private list of such objects beside the selection. An object passed for an address that is already checked is remembered there and ticked, while AllCheckedMail keeps its type and its single entry for that person.

With that in place, the same example gives a different result. CheckedMail(A) stores A, and CheckedMail(B) finds A by address, remembers B, ticks it and returns true. Count stays 1, and at 20 entries the call still succeeds without raising the event. UncheckedMail with either object sets IsCheck to false on both and removes A, whether or not SwitchMail was called.

Defaults need the same rule. If A is a default, unticking B must be refused, because it refers to the same protected person. The guard runs before any tick is touched, so B also keeps its tick until StopChecked. That differs from today, where B would be an entry of its own and could be removed, but it is what the protection is for.

The batch overload deserves care. It breaks at the first refusal, which makes sense when every further object needs a place. Now a later object may belong to somebody already checked and need none. With 20 entries including A, the batch of a new person followed by B would leave B unticked if I kept the break. I carry on after the refusal but skip anything whose address is not already checked, so CheckedMailToMax is still raised at most once per batch. For 25 defaults with distinct addresses, 20 are checked and 5 remain only in the default list, just as now.

StartChecked clears the list today without resetting IsCheck, so starting over a running selection leaves old objects ticked. With remembered objects that leak would grow, because they too would lose their owner while still ticked. Starting and stopping can share one clearing step that unticks stored and remembered objects alike. The caller's defaults are copied before that step, so passing a list derived from the current selection stays safe, and any default that fits is ticked again straight afterwards.

SwitchMail is public and other code probably calls it, so it has to stay with its signature. It has nothing left to record, and I prefer an empty method with an honest comment to a field nobody reads. I considered letting it tick the passed object when its address is checked, but a caller may well read IsCheck right after switching to decide between checking and unchecking, and that could reverse the decision. I also avoid marking it obsolete, since the extra warnings would serve no purpose here.

Order of notifications is worth preserving. The stored object still has IsCheck set to false before it is removed from the BindingList, so anything watching ListChanged sees the steps in the familiar order. Remembered objects are taken out of their list before their ticks are reset, so if a reset leads back into UncheckedMail, no collection is being enumerated while it changes. When the passed object is also the stored one, its IsCheck is set to false twice, which leaves the same state.

Tests should pin down a few things: A then B gives one entry with both ticked; unticking through either object clears both without SwitchMail; a duplicate succeeds at the limit without the event; a batch past the limit raises it once and still ticks a later object of a checked person; a second object for a default cannot be unticked; two entries without an address both stay; and both StopChecked and a repeated StartChecked leave no earlier object ticked unless it is among the new defaults.

@@ -2,9 +2,10 @@
  * Tracks, in one shared instance, which mailboxes are ticked during a start-chat selection, up to
  * MaxCount entries. StartChecked seeds the selection with default mailboxes, which UncheckedMail
  * will not remove until StopChecked clears everything. CheckedMail adds entries and raises
- * CheckedMailToMax when the limit blocks an add. SwitchMail records the checked instance that
- * matches an address, so unchecking a different object with the same address removes the stored
- * one.
+ * CheckedMailToMax when the limit blocks an add. An entry stands for a mail address, not for an
+ * object: a further MCMail whose address is already checked takes no second place, it is only
+ * ticked and remembered, and it loses its tick together with the stored entry. SwitchMail is kept
+ * for its callers and has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         {
             mAllCheckedMail = new BindingList<MCMail>();
             mDefaultCheckedMail = new List<MCMail>();
+            mLinkedMail = new List<MCMail>();
         }
         #endregion
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// A public field; lowering it does not untick existing entries, it only blocks later adds.
+        /// It counts addresses: several MCMail objects with one address use one place.
         /// </summary>
         public  int MaxCount = 20;
         /// <summary>
@@ -83,6 +86,7 @@
         /// <summary>
         /// 存储初始之前已经勾选上的邮件，一旦勾选，就会出现在其中
         /// 并且不会自动删除，直到取消开启聊天状态
+        /// 按地址保护：同一地址的其他对象也不能取消勾选
         /// </summary>
         private List<MCMail> mDefaultCheckedMail;
         public List<MCMail> DefaultCheckedMail
@@ -96,6 +100,10 @@
                 mDefaultCheckedMail = value;
             }
         }
+        /// <summary>
+        /// 存储地址已在勾选列表中的其他对象，它们只显示勾选，不占用人数
+        /// </summary>
+        private List<MCMail> mLinkedMail;
        
         #endregion
 
@@ -111,7 +119,8 @@
         }
         public string GetCheckedMailName()
         {
-            // Display names in check order, joined by "、".
+            // Display names in check order, joined by "、". Each address is named once, however many
+            // objects are ticked for it.
             return string.Join("、", mAllCheckedMail.Select(m => MCMailParse.GetMailName(m)));
         }
         /// <summary>
@@ -121,9 +130,11 @@
         {
             // The caller's list is copied, and null becomes an empty list.
             mDefaultCheckedMail = new List<MCMail>(listDefaultChecked ?? new List<MCMail>());
-            mAllCheckedMail.Clear();
-            // Stops at the first refusal: with 25 defaults, 20 are checked, the event fires once,
-            // and the other 5 stay in the default list without being ticked.
+            // A selection that is still running is unticked first; the copy above keeps the new
+            // defaults safe even if they were taken from it.
+            ClearChecked();
+            // With 25 defaults of different addresses, 20 are checked, the event fires once, and
+            // the other 5 stay in the default list without being ticked.
             CheckedMail(mDefaultCheckedMail);
             IsChecked = true;
         }
@@ -132,32 +143,45 @@
         /// </summary>
         public void StopChecked()
         {
-            foreach (MCMail mcmMail in mAllCheckedMail)
-            {
-                // IsCheck is reset before clearing, so bound items do not stay ticked.
-                mcmMail.IsCheck = false;
-            }
-            mAllCheckedMail.Clear();
+            ClearChecked();
             mDefaultCheckedMail.Clear();
             IsChecked = false;
         }
-
-        /// <summary>
-        /// 转换当前编辑邮箱，保证当前勾选和取消勾选是同一邮箱
+        /// <summary>
+        /// 取消所有对象的勾选，并清空当前选择
+        /// </summary>
+        private void ClearChecked()
+        {
+            // IsCheck is reset before clearing, so bound items do not stay ticked.
+            List<MCMail> listTicked = mAllCheckedMail.Concat(mLinkedMail).ToList();
+            mLinkedMail.Clear();
+            foreach (MCMail mcmMail in listTicked)
+            {
+                mcmMail.IsCheck = false;
+            }
+            mAllCheckedMail.Clear();
+        }
+
+        /// <summary>
+        /// 转换当前编辑邮箱；仅为兼容调用方而保留
         /// </summary>
         public void SwitchMail(MCMail mcmMail)
         {
-            // Prefers the instance already checked with the same Mail address, and falls back to
-            // the one passed in.
-            mSwitchMail = mAllCheckedMail.FirstOrDefault(m => m.Mail == mcmMail.Mail) ?? mcmMail;
-        }
-        private MCMail mSwitchMail;
-
+            // Nothing to record: CheckedMail and UncheckedMail find the stored entry by address.
+        }
+
+        /// <summary>
+        /// 批量勾选邮箱；CheckedMailToMax 最多触发一次
+        /// </summary>
         public void CheckedMail(List<MCMail> listMail)
         {
+            bool isFull = false;
             foreach (MCMail mcmMail in listMail)
             {
-                if (!CheckedMail(mcmMail)) break;
+                // After a refusal only addresses that are already checked go on, since they need
+                // no free place.
+                if (isFull && FindMail(mAllCheckedMail, mcmMail) == null) continue;
+                if (!CheckedMail(mcmMail)) isFull = true;
             }
         }
         /// <summary>
@@ -165,9 +189,15 @@
         /// </summary>
         public bool CheckedMail(MCMail mcmMail)
         {
-            // An entry already present counts as success, so it is not added twice and does not
+            // An address already present counts as success, so it is not added twice and does not
             // trigger the limit.
-            if (mAllCheckedMail.Contains(mcmMail)) return true;
+            MCMail mcmStored = FindMail(mAllCheckedMail, mcmMail);
+            if (mcmStored != null)
+            {
+                // Another object for the address is only ticked along with the stored one.
+                if (!ReferenceEquals(mcmStored, mcmMail)) LinkMail(mcmMail);
+                return true;
+            }
             if (mAllCheckedMail.Count >= MaxCount)
             {
                 OnCheckedMailToMax();
@@ -182,17 +212,50 @@
         /// </summary>
         public void UncheckedMail(MCMail mcmMail)
         {
-            // Swaps in the stored switch instance when the address matches, so Remove targets the
-            // object that is actually in the list.
-            if (mSwitchMail != null && mSwitchMail.Mail == mcmMail.Mail) mcmMail = mSwitchMail;
-            // Defaults stay checked until StopChecked.
-            if (mDefaultCheckedMail.Contains(mcmMail)) return;
+            // Defaults stay checked until StopChecked, whichever object of the address is passed.
+            if (FindMail(mDefaultCheckedMail, mcmMail) != null) return;
+            UnlinkMail(mcmMail);
             mcmMail.IsCheck = false;
-            mAllCheckedMail.Remove(mcmMail);
+            // Remove has to target the object that is actually in the list.
+            MCMail mcmStored = FindMail(mAllCheckedMail, mcmMail);
+            if (mcmStored == null) return;
+            mcmStored.IsCheck = false;
+            mAllCheckedMail.Remove(mcmStored);
         }
         public void UncheckedMail(List<MCMail> listMail)
         {
             listMail.ForEach(UncheckedMail);
+        }
+
+        /// <summary>
+        /// 判断两个对象是否为同一邮箱；没有地址的对象只与自身相同
+        /// </summary>
+        private static bool IsSameMail(MCMail mcmLeft, MCMail mcmRight)
+        {
+            if (Equals(mcmLeft, mcmRight)) return true;
+            return !string.IsNullOrEmpty(mcmLeft.Mail) && mcmLeft.Mail == mcmRight.Mail;
+        }
+        private static MCMail FindMail(IEnumerable<MCMail> listMail, MCMail mcmMail)
+        {
+            return listMail.FirstOrDefault(m => IsSameMail(m, mcmMail));
+        }
+        /// <summary>
+        /// 勾选并记住同一地址的其他对象
+        /// </summary>
+        private void LinkMail(MCMail mcmMail)
+        {
+            if (!mLinkedMail.Any(m => ReferenceEquals(m, mcmMail))) mLinkedMail.Add(mcmMail);
+            mcmMail.IsCheck = true;
+        }
+        /// <summary>
+        /// 取消同一地址的其他对象的勾选
+        /// </summary>
+        private void UnlinkMail(MCMail mcmMail)
+        {
+            // Taken out of the list first, so resetting IsCheck never runs over a changing list.
+            List<MCMail> listLinked = mLinkedMail.FindAll(m => IsSameMail(m, mcmMail));
+            mLinkedMail.RemoveAll(m => IsSameMail(m, mcmMail));
+            listLinked.ForEach(m => m.IsCheck = false);
         }
         #endregion
     }
